A summary page's metadata knows how many top items were asked for and how many were collected, each with a matching name, but never says how many the page can really show. With a top 10 requested and a single item collected, a caption built from the requested figure promises ten. Let the metadata offer the real number, meaning the requested one or the collected one if that is smaller, together with the singular or plural page name that fits it. Both must be bindable and announce themselves when the number moves. The existing values and their relative notification order must stay as they are.

The metadata holds two independent numbers. Changing TopN makes DoTopNChanged refresh CurrentPageName from TopN alone, and changing CollectedSQLCount announces that count and PageNameByCollectedSQLCount. Neither path looks at the other number, so nothing here answers the question a caption actually asks: how many items are on this page, and should the noun be singular or plural?

The gap shows whenever collection comes up short. With TopN at 10 and CollectedSQLCount at 1, CurrentPageName is the plural name, because it is chosen for ten. A caption made from TopN and CurrentPageName therefore speaks of ten items while one is there. I know the page controller formats its detail-link hint from exactly that pair. A view could combine the numbers itself, but it would have to listen to both properties and repeat the comparison and the choice of noun everywhere.

I don't want to redefine TopN or CurrentPageName. TopN is the user's request, and a hint such as "view the top 10" may legitimately mean the request and not the result. Lowering it to the collected count would also lose the requested value, so a later, fuller collection could not grow back to it. Adding DisplayedCount and DisplayedPageName beside the existing values leaves current callers with what they get today and lets a caption opt in.

DisplayedCount is the smaller of the two numbers, and its setter is private because nobody outside should be able to push it out of step. I could compute it on each read without a field, but then TopN and CollectedSQLCount would have to announce it on every change, even when the result is the same. Keeping the last value in FDisplayedCount lets the setter compare and stay quiet. DisplayedPageName passes that count to GetPageName, so the singular and plural rule is not written a second time. It is announced together with the count, in the same way PageNameByCollectedSQLCount is announced with its own input, even if the word happens to be the same.

Order matters for listeners. In the CollectedSQLCount setter I recompute straight after the field is assigned and before the existing notifications. A handler for CollectedSQLCount that reads DisplayedCount then sees the new figure, and a handler for DisplayedCount that reads CollectedSQLCount does too. On the TopN side the recompute sits in DoTopNChanged after CurrentPageName is set, so that name is still refreshed first. The notifications that exist today keep their order relative to each other; the new ones only slot in between or ahead of them.

Working through values: set TopN to 10 on a fresh object, and DisplayedCount stays 0 without a notification, since nothing has been collected. Set CollectedSQLCount to 1, and DisplayedCount becomes 1 with the singular DisplayedPageName, while CurrentPageName remains plural as it is now. Raise CollectedSQLCount to 25, and DisplayedCount becomes 10 with the plural name. Raise it again to 30, and DisplayedCount is still 10, so only the two existing notifications fire.

Zero is the one case to be clear about. Before any collection the displayed count is 0 and the name is the singular one, which is the answer GetPageName gives for 0 and 1. I keep that and don't invent a separate "nothing yet" state, because CollectedSQLCount cannot distinguish "not collected" from "collected nothing" either. A negative input would simply win the comparison and come through unchanged; I see no reason here to correct one, as TopN itself would already be wrong. I am also assuming that CollectedSQLCount counts the same kind of item as TopN, which the shared page names suggest but which should be checked in the controllers.

A test with a small concrete subclass should pin down both directions: fewer collected than requested, and more. It should also check that raising TopN from 10 to 20 with 3 collected announces no change to DisplayedCount, and that lowering TopN to 2 does. Recording the property names in order would guard the sequence, with CurrentPageName ahead of the displayed values and TopN after them.

@@ -24,6 +24,8 @@
 
         private const string C_Prop_CollectedSQLCount = "CollectedSQLCount";
         private const string C_Prop_CurrentPageName = "CurrentPageName";
+        private const string C_Prop_DisplayedCount = "DisplayedCount";
+        private const string C_Prop_DisplayedPageName = "DisplayedPageName";
         private const string C_Prop_SQLComeFromFormatString = "SQLComeFromFormatString";
         private const string C_Prop_ExtraSourceMetadata = "ExtraSourceMetadata";
 
@@ -87,6 +89,9 @@
                 if (FCollectedSQLCount != value)
                 {
                     FCollectedSQLCount = value;
+                    // Runs before the notifications below, so their listeners already see the new
+                    // DisplayedCount.
+                    UpdateDisplayedCount();
                     RaisePropertyChanged(C_Prop_CollectedSQLCount);
                     // PageNameByCollectedSQLCount has no setter, so it is announced here whenever
                     // its input changes.
@@ -124,6 +129,39 @@
                 }
 
                 return PageNameOdd;
+            }
+        }
+
+        /// <summary>
+        /// The number of items the page can really show: TopN, or CollectedSQLCount when that is
+        /// smaller. It stays 0 until both have been set.
+        /// </summary>
+        public int DisplayedCount
+        {
+            get
+            {
+                return FDisplayedCount;
+            }
+            private set
+            {
+                if (FDisplayedCount != value)
+                {
+                    FDisplayedCount = value;
+                    RaisePropertyChanged(C_Prop_DisplayedCount);
+                    // DisplayedPageName has no setter, so it is announced with its input.
+                    RaisePropertyChanged(C_Prop_DisplayedPageName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page name that fits DisplayedCount: singular for 0 and 1, plural from 2 on.
+        /// </summary>
+        public string DisplayedPageName
+        {
+            get
+            {
+                return GetPageName(DisplayedCount);
             }
         }
 
@@ -230,6 +268,12 @@
         private void DoTopNChanged()
         {
             CurrentPageName = GetPageName(TopN);
+            UpdateDisplayedCount();
+        }
+
+        private void UpdateDisplayedCount()
+        {
+            DisplayedCount = CollectedSQLCount < TopN ? CollectedSQLCount : TopN;
         }
 
         //獲取指定的Top的對外顯示的文字
@@ -255,6 +299,7 @@
         /// </summary>
         private int FTopN = 0;
         private int FCollectedSQLCount = 0;
+        private int FDisplayedCount = 0;
         private string FCurrentPageName;
         private string FSQLComeFromFormatString;
         private ISummaryPageExtraSourceMetadata FExtraSourceMetadata;
